The second maps test opens the exhibitor details drawer and then ends straight away. The first test has to wait for that drawer's opening animations, because otherwise they throw into the next test. The second test never waits, so it can break whichever test runs after it.

The second test is also named for showing the channel's map, but it only checks that some WebView appears. It never checks the map URL, the cookies, the map service configuration, or which exhibitor the drawer shows. A wrong map or a wrong exhibitor would still pass.

Both tests should hold the Maps tab to the same checks, and each should leave the app settled.

The first test does a lot with the map. It polls `mapContainerGrid` for a `WebView` and checks that the URL is the channel's market map. It checks that exactly the `mauiAppMap` and `GDPRConsentCookieValue` cookies are set, in that order. It also polls `mapService.Configuration` and asserts that it equals `("stand-in-token-lvm", false)`. After opening the details drawer and adding the exhibitor, it ends with `await Task.Delay(1500)`. The comment on that line says the drawer's opening animations must end before the app stops, or they throw into the next test.

The second test also opens that drawer. `NavigateToExhibitorLocationCommand` is followed by `await PageAsync<MapExhibitorDetailsPage>()`. It then reaches the Maps tab page through the shell's current content, waits for the WebView to appear and returns, with no delay. By the first test's own comment, that is a real fault. The animations the drawer starts can still be running when the app stops, so the failure shows up in an unrelated test. This is the bug to fix. The same 1500 ms wait belongs at the end of the second test, after everything else it checks.

The second test also asserts less than its name and the file header promise. "Shows its channels map" is proven only by a `SingleOrDefault()` WebView turning non-null. A map built with the wrong URL, missing cookies or no map service configuration passes. Those are the things most likely to go wrong when the Maps tab is first built from the location action instead of from a tab switch. The header comment says only that "the map is still built", which matches how weak the check is.

I move the first test's map checks into a private helper on the test class. It takes the `MarketMapsTabPage` and does the same polling and the same three assertions. Both tests call it.

I prefer this to copying the block into the second test. With one helper, the two entry paths cannot drift apart: if the expected URL or cookie list ever changes, it changes once. The helper stays inside this class and uses only what the class already uses: `UntilAsync`, `Services`, `MapService`, `UrlWebViewSource` and `WebView.Cookies`. It needs no new import.

I keep the existing comments that explain the polling, and I move them into the helper with the lines they explain. The Configuration tuple is still compared as a whole and still polled. In the second test, I call the helper after reaching the page through `IShellContentController`, in place of the bare WebView poll.

The drawer in the second test should also be shown to be about the right exhibitor. The profile was pushed with `ExhibitorId` "exh-101-1". `UntilAsync` returns the value it polled, so I keep the loaded `ExhibitorName`. After the drawer opens, I poll its `ExhibitorDetails` and assert that `(shown.Id, shown.Name)` equals ("exh-101-1", that name). I do not assert a building, floor or room for exh-101-1. The seed data for its location is probably Aurora's, but I would have to check that, and the Id plus the name matching the profile already pins the exhibitor.

The first test gains one check before the add. Today it asserts `details.HasMarketPlan` is false, but it only proves the repository row exists afterwards. If the seed plan already held exh-101-2, the NotNull check would pass without the command doing anything. I add an `Assert.Null` on `GetMarketPlanItem(TestUser.Id, 101, "exh-101-2")` before the command. The setup comment says Birch & Bloom is not on the seed plan, so this should hold. It probably returns null for a missing item, since the later NotNull check implies it is nullable. Every existing assertion stays as strict as it is.

Take the second test as an example. Today, if the location path built the map with a URL other than "https://www.show-west.example/Market-Map", or with only the `mauiAppMap` cookie, the WebView would appear and the test would pass. The drawer animations would then be left to hit the next test. With the helper, the URL comparison or the cookie sequence comparison fails in this test. The test then waits 1500 ms before returning.

In the first test, after the change, a seed plan that already held exh-101-2 fails at the new `Assert.Null`. Today it would pass both `HasMarketPlan` checks' neighbours silently.

The header comment changes too. It now says the second test checks the same URL, cookies and configuration and the exhibitor shown, and that both tests wait for the drawer's animations.

@@ -3,7 +3,8 @@
  * expected cookies and map service configuration. Tapping a placemark opens the exhibitor details
  * drawer, whose add action writes a market plan item for the user. The second test reaches the
  * Maps tab for the first time through an exhibitor profile's location action, and checks that the
- * map is still built.
+ * map is built with the same URL, cookies and map service configuration, and that the drawer shows
+ * that exhibitor. Both tests wait for the drawer's opening animations before the app stops.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,16 +34,7 @@
         await OnLoop(() => { Services.GetRequiredService<IAppNavigation>().SwitchTabs(TabType.Maps); return true; });
         var page = await PageAsync<MarketMapsTabPage>();
 
-        // The map WebView is added to mapContainerGrid after the page shows, so it is polled for.
-        var map = await UntilAsync(() => page.FindByName<Grid>("mapContainerGrid").Children.OfType<WebView>().SingleOrDefault());
-        var url = new Uri(((UrlWebViewSource)map.Source).Url);
-        Assert.Equal("https://www.show-west.example/Market-Map", url.ToString());
-        // Exactly these two cookie names must be set for the map URL, in this order.
-        Assert.Equal(["mauiAppMap", "GDPRConsentCookieValue"], map.Cookies.GetCookies(url).Select(c => c.Name));
-        var mapService = (MapService)Services.GetRequiredService<IMapService>();
-        // The whole Configuration tuple is compared; it is polled because the map service fills it
-        // after the map loads.
-        Assert.Equal(("stand-in-token-lvm", false), await UntilAsync(() => mapService.Configuration));
+        await AssertChannelMapAsync(page);
 
         // The seed plan holds Aurora (A|1|A-110); Birch & Bloom Gifts (B|3|B-310) is not on it.
         await OnLoop(() => page.ViewModel.PlacemarkClickedCommand.ExecuteAsync(new PlacemarkClickEventArgs { Location = "B|3|B-310" }));
@@ -52,6 +44,8 @@
         var shown = await UntilAsync(() => details.ExhibitorDetails);
         Assert.Equal(("exh-101-2", "Birch & Bloom Gifts", "B", "3", "B-310"), (shown.Id, shown.Name, shown.Building, shown.Floor, shown.RoomId));
         Assert.False(details.HasMarketPlan);
+        // The repository holds no item for the exhibitor yet, so the item found afterwards is the add's.
+        Assert.Null(Services.GetRequiredService<IMarketPlanRepository>().GetMarketPlanItem(TestUser.Id, 101, "exh-101-2"));
 
         await OnLoop(() => { details.AddExhibitorToPlanCommand.Execute(null); return true; });
 
@@ -71,14 +65,33 @@
         await OnLoop(() => { Services.GetRequiredService<IAppNavigation>().Push<ExhibitorProfilePageModel>(new Dictionary<string, object> { { "MarketId", 101 }, { "ExhibitorId", "exh-101-1" } }); return true; });
         var profile = (ExhibitorProfilePageModel)(await PageAsync<ExhibitorProfilePage>()).BindingContext;
         // The exhibitor name appears once the profile has loaded.
-        await UntilAsync(() => profile.ExhibitorName);
+        var exhibitorName = await UntilAsync(() => profile.ExhibitorName);
 
         await OnLoop(() => { profile.NavigateToExhibitorLocationCommand.Execute(null); return true; });
-        await PageAsync<MapExhibitorDetailsPage>();
+        // The location action opens the details drawer for the same exhibitor as the profile.
+        var details = (await PageAsync<MapExhibitorDetailsPage>()).ViewModel;
+        var shown = await UntilAsync(() => details.ExhibitorDetails);
+        Assert.Equal(("exh-101-1", exhibitorName), (shown.Id, shown.Name));
 
         // CurrentPage is now the details drawer, so the Maps tab page is reached through the
         // shell's current content instead.
         var page = await OnLoop(() => (MarketMapsTabPage)((IShellContentController)Shell.Current.CurrentItem.CurrentItem.CurrentItem).Page);
-        await UntilAsync(() => page.FindByName<Grid>("mapContainerGrid").Children.OfType<WebView>().SingleOrDefault());
+        await AssertChannelMapAsync(page);
+        await Task.Delay(1500); // the drawer's opening animations end before the app stops (else they throw into the next test)
+    }
+
+    /// <summary>Checks that the Maps tab loads channel "lvm"'s map with its cookies and map service configuration.</summary>
+    private async Task AssertChannelMapAsync(MarketMapsTabPage page)
+    {
+        // The map WebView is added to mapContainerGrid after the page shows, so it is polled for.
+        var map = await UntilAsync(() => page.FindByName<Grid>("mapContainerGrid").Children.OfType<WebView>().SingleOrDefault());
+        var url = new Uri(((UrlWebViewSource)map.Source).Url);
+        Assert.Equal("https://www.show-west.example/Market-Map", url.ToString());
+        // Exactly these two cookie names must be set for the map URL, in this order.
+        Assert.Equal(["mauiAppMap", "GDPRConsentCookieValue"], map.Cookies.GetCookies(url).Select(c => c.Name));
+        var mapService = (MapService)Services.GetRequiredService<IMapService>();
+        // The whole Configuration tuple is compared; it is polled because the map service fills it
+        // after the map loads.
+        Assert.Equal(("stand-in-token-lvm", false), await UntilAsync(() => mapService.Configuration));
     }
 }
